The ACN and ACR calculations in ICAO only come as a set of four, one per subgrade category. A caller who wants the value for one known subgrade has to supply a four-element array, pay for all four ACN evaluations and know that, say, index 2 means LOW. Make it possible to ask for the flexible or rigid ACN or ACR of one named subgrade category and get that single number back. For ACN, only the requested category should be evaluated. The existing four-value methods must keep their signatures, slot order and results.

Today the four public methods that Vehicle calls all have the same shape: a vehicle, a gross weight and an array to fill. That suits a table of classification values, but it is awkward for the other common question, which is what this vehicle's value is on the subgrade at hand. To answer it, a caller allocates an array, runs everything and picks one slot by number.

The cause is that the category has no name in the API. In the ACN methods the order exists only in comments: the flexible method's summary and the trailing ones beside the numbers in two local arrays, conditions and Ks. In the ACR path it is implied by which element of libACR lands in which element of MyACRs. Nothing a caller can write in code says LOW; they can only write 2 and hope they read the comments correctly.

So the first thing I need is a public name for the category. I put an enum called SubgradeCategory inside ICAO, with HIGH, MEDIUM, LOW and ULTRA_LOW set explicitly to 0 through 3. The values are the slot numbers already in use, so the enum doubles as the index into any of the four-element arrays. Nesting it keeps it next to the methods that give it meaning and avoids a clash if the namespace happens to have a type with a similar name. The upper-case spelling matches PavementType.FLEXIBLE and PavementType.RIGID.

Next, the ACN inputs have to be reachable from more than one method. If I copied 15, 10, 6, 3 and the four k values into new methods, the single and four-value answers could drift apart the first time someone adjusted one of them. Moving them to two private static readonly arrays, FlexibleSubgrades and RigidSubgrades, gives one place to look. The remark about multiplying by 10 to get PCN sits with the flexible numbers today, so it travels with them. Nothing writes to these arrays, so the concurrent rigid tasks can read them safely.

With that in place the single ACN methods are one line each: index the table by category and call FlexibleACN or RigidACN once. Take a flexible request for MEDIUM. At present the only route is the loop, which evaluates 15, 10, 6 and 3 in turn, after which the caller reads index 1. With the new method the only evaluation is the one at 10, and its result is returned directly. It is the same call with the same arguments that fills slot 1 of the array, so I expect the two numbers to agree exactly, assuming the calculation underneath is deterministic.

The rigid case is similar. For ULTRA_LOW the present method starts four tasks, with 552.58, 294.72, 147.36 and 73.679, and waits for all of them before index 3 can be used. The new method makes one call with 73.679 on the calling thread. There is no reason to start a task for a single evaluation. That has one visible consequence: a failure inside RigidACN reaches the caller as itself, whereas the four-value method wraps failures in an AggregateException through Task.WaitAll. I think the unwrapped form is what anyone would expect from a plain call, but the difference deserves a sentence in the method's summary.

ACR is different, because P7EMCalculateACR gets every category back in one result from the library. There is no smaller calculation to ask for here, so the single ACR methods fill a private four-element array and return the requested slot. They save the caller the array and the magic index, not time, and I want the comment to say so, so that nobody loops over the categories thinking it is cheap. The alternative would be to pull the body of P7EMCalculateACR apart to return one value, but that would restructure working code for no gain in speed.

Since the ACR answer now depends on the enum values matching the slots, I also want the final assignments in P7EMCalculateACR written in terms of the enum. HIGH still takes libACR[4], MEDIUM takes libACR[3], LOW takes libACR[2] and ULTRA_LOW takes libACR[1]. The slots filled are the same four as before, and the reversed library order is now readable at the point where it matters. A request for LOW therefore returns what is in MyACRs[2] today.

I considered accepting a raw strength value rather than a category. For ACN that would add little over calling FlexibleACN or RigidACN directly with a number, and for ACR it has no counterpart, since the library hands back results by category. A named category works the same way for all four calculations. I also considered a plain int index, but that would keep the very guesswork this is meant to remove.

Reusing the existing method names as overloads is compatible, because the third parameter is an enum in one case and a double array in the other, and neither converts to the other. Vehicle calls all four existing methods with itself, a gross weight and a result array, and those calls keep binding to the same methods. The flexible loop and the rigid tasks still hand over the same numbers in the same slots, so the results in that array do not move.

One edge case is an enum value cast from an out-of-range integer, such as 4. Indexing the four-element arrays then throws IndexOutOfRangeException, before any evaluation for ACN and after the library call for ACR. That is loud enough, and a separate range check would only restate it. The comments need care as well: the file header says that every method writes four results into the caller's array, and the flexible summary refers to the conditions array. Both would become false, so both need rewording.

A test should take one representative vehicle and weight, fill the arrays with the four existing methods, and check that each single-category call equals the slot at the matching enum value, for all sixteen combinations. It should also pin the enum values to 0 through 3, because renumbering them would quietly shuffle both the ACN tables and the ACR slots. Checking that the flexible values are still produced for 15, 10, 6 and 3 in that order would guard the move of the constants.

@@ -1,9 +1,10 @@
 /*
- * Computes aircraft classification values for a vehicle at a gross weight, four at a time, one per
- * subgrade category. The ACN methods call FlexibleACN or RigidACN once per category, running the
- * rigid ones concurrently. The ACR methods gather the vehicle's flagged tires and pass them to
- * ACRClassLib in a single call. Every method writes its four results into the caller's array,
- * which must hold at least four elements.
+ * Computes aircraft classification values for a vehicle at a gross weight, for all four subgrade
+ * categories or for one of them. The ACN methods call FlexibleACN or RigidACN once per category
+ * wanted, running the four rigid ones concurrently. The ACR methods gather the vehicle's flagged
+ * tires and pass them to ACRClassLib in a single call. Methods given an array write four results
+ * into it, so it must hold at least four elements. Methods given a SubgradeCategory return the
+ * result for that category.
  */
 using EngineeringModule.Traffic;
 using EngineeringModule.LayerModels;
@@ -15,6 +16,22 @@
 	// Runs ACN/PCN for airfield mode. Separate solution for highway mode.
 	public class ICAO
 	{
+		/// <summary>
+		/// Each value is the slot that the category takes in the four-element result arrays.
+		/// </summary>
+		public enum SubgradeCategory
+		{
+			HIGH = 0,
+			MEDIUM = 1,
+			LOW = 2,
+			ULTRA_LOW = 3
+		}
+
+		// Subgrade values for the ACN methods, in SubgradeCategory order.
+		// Technically, this should be multiplied by 10 to get PCN
+		private static readonly double[] FlexibleSubgrades = { 15, 10, 6, 3 };
+		private static readonly double[] RigidSubgrades = { 552.58, 294.72, 147.36, 73.679 };
+
 		public static void CalculateFlexibleACR(IAmAnEMVehicle MyVehicle, double GrossWeight, double[] MyACRs)
 		{
 			P7EMCalculateACR(MyVehicle, GrossWeight, PavementType.FLEXIBLE, MyACRs);
@@ -24,25 +41,39 @@
 			P7EMCalculateACR(MyVehicle, GrossWeight, PavementType.RIGID, MyACRs);
 		}
 
+		// The library always computes every category, so asking for one ACR takes as long as
+		// asking for all four. Use the array methods when several categories are needed.
+		public static double CalculateFlexibleACR(IAmAnEMVehicle MyVehicle, double GrossWeight, SubgradeCategory Category)
+		{
+			double[] MyACRs = new double[4];
+			P7EMCalculateACR(MyVehicle, GrossWeight, PavementType.FLEXIBLE, MyACRs);
+			return MyACRs[(int)Category];
+		}
+		public static double CalculateRigidACR(IAmAnEMVehicle MyVehicle, double GrossWeight, SubgradeCategory Category)
+		{
+			double[] MyACRs = new double[4];
+			P7EMCalculateACR(MyVehicle, GrossWeight, PavementType.RIGID, MyACRs);
+			return MyACRs[(int)Category];
+		}
+
 
 
 		/// <summary>
-		/// Slot order follows the conditions array: index 0 is HIGH through index 3 ULTRA LOW.
+		/// Slot order follows SubgradeCategory: index 0 is HIGH through index 3 ULTRA_LOW.
 		/// </summary>
 		public static void CalculateFlexibleACN(IAmAnEMVehicle MyVehicle, double GrossWeight, double[] MyACNs)
 		{
-			// Technically, this should be multiplied by 10 to get PCN
-			double[] conditions =
-			{
-				15,	// HIGH
-				10,	// MEDIUM
-				6,	// LOW
-				3	// ULTRA LOW
-			};
-
 			int ss;
 			for (ss = 0; ss < 4; ss++)
-				MyACNs[ss] = FlexibleACN.CalculateFlexibleACN(MyVehicle, GrossWeight, conditions[ss]);
+				MyACNs[ss] = FlexibleACN.CalculateFlexibleACN(MyVehicle, GrossWeight, FlexibleSubgrades[ss]);
+		}
+
+		/// <summary>
+		/// Evaluates only the requested category.
+		/// </summary>
+		public static double CalculateFlexibleACN(IAmAnEMVehicle MyVehicle, double GrossWeight, SubgradeCategory Category)
+		{
+			return FlexibleACN.CalculateFlexibleACN(MyVehicle, GrossWeight, FlexibleSubgrades[(int)Category]);
 		}
 
 		/// <summary>
@@ -54,18 +85,21 @@
 		{
 			// Microsoft's TASK, nested in Microsoft's .NET Framework 4.0, wants parameters
 			// passed by value, not by reference.
-			double[] Ks =
-			{
-				552.58,	// HIGH
-				294.72,	// MEDIUM
-				147.36,	// LOW
-				73.679	// ULTRA LOW
-			};
+			double[] Ks = RigidSubgrades;
 
 			Task.WaitAll(Task.Factory.StartNew(() => MyACNs[0] = RigidACN.CalculateRigidACN(MyVehicle, GrossWeight, Ks[0])),
 			Task.Factory.StartNew(() => MyACNs[1] = RigidACN.CalculateRigidACN(MyVehicle, GrossWeight, Ks[1])),
 			Task.Factory.StartNew(() => MyACNs[2] = RigidACN.CalculateRigidACN(MyVehicle, GrossWeight, Ks[2])),
 			Task.Factory.StartNew(() => MyACNs[3] = RigidACN.CalculateRigidACN(MyVehicle, GrossWeight, Ks[3])));
+		}
+
+		/// <summary>
+		/// Evaluates only the requested category, on the calling thread. A failure is thrown as it
+		/// is, not wrapped in an AggregateException.
+		/// </summary>
+		public static double CalculateRigidACN(IAmAnEMVehicle MyVehicle, double GrossWeight, SubgradeCategory Category)
+		{
+			return RigidACN.CalculateRigidACN(MyVehicle, GrossWeight, RigidSubgrades[(int)Category]);
 		}
 
 		/// <summary>
@@ -120,10 +154,10 @@
 			result = acr.CalculateACR(ICAOType, Wg, Phi, nn, Wp_avg, Xloc, Yloc, Tclust);
 
 			// Library results 4 down to 1 fill slots 0 to 3; libACR[0] is not read.
-			MyACRs[0] = result.libACR[4];
-			MyACRs[1] = result.libACR[3];
-			MyACRs[2] = result.libACR[2];
-			MyACRs[3] = result.libACR[1];
+			MyACRs[(int)SubgradeCategory.HIGH] = result.libACR[4];
+			MyACRs[(int)SubgradeCategory.MEDIUM] = result.libACR[3];
+			MyACRs[(int)SubgradeCategory.LOW] = result.libACR[2];
+			MyACRs[(int)SubgradeCategory.ULTRA_LOW] = result.libACR[1];
 		}
 	}
 }
